The reflection helper that calls a form's method by name misbehaves in three ways. If no class in the chain declares the method, it fails with a NullReferenceException instead of saying which method is missing. If a class declares several overloads under that name, it throws an ambiguity error before trying any of them. If the called handler itself throws, the test sees a TargetInvocationException rather than the real error. Failures from key handlers, scans and popup OK buttons are therefore hard to read. Calls should pick the overload that fits the arguments, report a missing method by type and name, and surface the handler's own exception.

Today Call walks from the object's type up through BaseType with a loop that has no end condition. Each step asks `t.GetMethod(name, B)`. B includes DeclaredOnly, so only the current type is searched, and the first type that declares a method of that name wins and is invoked. When the name is declared nowhere, the walk passes `object` and `t` becomes null. The next `t.GetMethod` then dereferences null. The sibling helper F already shows how this should end: its loop stops on `t != null` and throws MissingFieldException naming the type and the member. Call should end the same way, with MissingMethodException.

The second weakness is `GetMethod(name, flags)` on a name that has overloads in one type. Reflection throws AmbiguousMatchException rather than choosing. So a form or popup that declares, say, both `OK()` and `OK(bool)` cannot be driven through Call at all, even though the arguments passed make clear which one is meant. Taking the first method by name would not help either, because a derived type may declare a same-named method with a different signature. Invoke would then fail with an argument mismatch while the right one sits in a base class. So I match on the arguments. A method fits when its parameter count equals the argument count and each argument is an instance of the parameter type. A null argument fits any reference or Nullable parameter. If nothing fits in a type, the walk continues to the base type. I strip by-ref parameter types to their element type so that ref and out methods can still be matched, and I skip generic method definitions, which Invoke cannot call anyway.

The third weakness matters most for how tests read. MethodInfo.Invoke wraps anything the target throws in TargetInvocationException. Scan goes through Call for `OnKeyPress`, Return goes through it for the key-down handler, and PickPopup calls `OK` this way. The stock adjustment tests, for one, wrap Scan in `Ui.AnswerMessageBoxes`. An exception raised by the form's own logic reaches the test as a wrapper, and its stack trace ends at the reflection boundary. I catch TargetInvocationException around the invoke and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack. The bare `throw;` after it is only there because the compiler cannot tell that `Throw()` never returns. This needs the System.Runtime.ExceptionServices import. That type and System.IO.Compression's ZipFile both come from the same framework generation the file already relies on.

I considered catching only the missing case and leaving the lookup alone. But the ambiguity and the wrapping are the same kind of problem: Call does not behave like a direct call. Fixing all three in one place keeps every caller unchanged. Return, Scan and PickPopup pass exactly what they pass now.

An example: `Call(form, "Nope")` on a form whose hierarchy has no such method. Now it reaches `object`, steps to null and throws NullReferenceException. With the new loop it stops when `t` is null and throws MissingMethodException built from the form's type name and "Nope". A second example: Scan on a box whose OnKeyPress handler throws InvalidOperationException. Now the test catches a TargetInvocationException with that as its inner exception. With the change it catches the InvalidOperationException itself.

As for edge cases, a caller could write `Call(o, name, null)`, which binds the params array to null. Invoke treats that as no arguments, so I normalise null to an empty array before matching and keep that behaviour. A method that takes a value-type parameter does not fit a null argument. This is a change for calls that Invoke would have run with the parameter's default value in place of null. One behaviour does change on purpose: a derived type with a same-named but unfitting method no longer blocks a fitting one further up the chain.

The matching test sits in a small private static helper at the end of the class, beside the other helpers, so that Call stays readable. I give Call a summary comment in the file's style, since its contract now says something worth stating.

Tests should pin down four things. A missing method throws MissingMethodException. A type with two overloads dispatches by argument count and type. A handler's own exception arrives unwrapped. The existing key and scan paths keep working.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ClientSys;
 using ClientUtility;
@@ -23,9 +24,18 @@
 
         public static object F(object o, string name) { return F<object>(o, name); }
 
+        /// <summary>Calls the nearest method of that name whose parameters fit the arguments; its own exceptions come out unwrapped.</summary>
         public static object Call(object o, string name, params object[] a)
         {
-            for (Type t = o.GetType(); ; t = t.BaseType) { MethodInfo m = t.GetMethod(name, B); if (m != null) return m.Invoke(o, a); }
+            a = a ?? new object[0];
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethods(B).FirstOrDefault(x => x.Name == name && !x.IsGenericMethodDefinition && Fits(x, a));
+                if (m == null) continue;
+                try { return m.Invoke(o, a); }
+                catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+            }
+            throw new MissingMethodException(o.GetType().Name, name);
         }
 
         /// <summary>Enter pressed (method: the key-down handler).</summary>
@@ -122,5 +132,18 @@
             });
             return texts;
         }
+
+        static bool Fits(MethodInfo m, object[] a)
+        {
+            ParameterInfo[] p = m.GetParameters();
+            if (p.Length != a.Length) return false;
+            for (int i = 0; i < p.Length; i++)
+            {
+                Type t = p[i].ParameterType;
+                if (t.IsByRef) t = t.GetElementType();
+                if (a[i] == null ? t.IsValueType && Nullable.GetUnderlyingType(t) == null : !t.IsInstanceOfType(a[i])) return false;
+            }
+            return true;
+        }
     }
 }
